In the retentions picker, pressing Backspace with an empty search, or a Ctrl combination, wipes the listed rows although nothing searchable was typed; the Ctrl combination also puts an invisible character in the search. Such keys should leave results and search text alone, so Enter still accepts the selected row.

The key handler treats nearly every key as a change to the search. In the Backspace branch, the grid is blanked and pendiente is set before anyone looks at whether txt_buscar holds anything to delete. The final else takes whatever is not Backspace, Enter or Escape, blanks the grid if needed, and appends the character. Control characters arrive through KeyChar as well, so Ctrl combinations end up there too.

Take a freshly filtered list with an empty search. Backspace now leaves the text at "" but replaces the rows with an empty table and sets pendiente to true, so the next Enter goes to the pending branch instead of clicking cmd_ok. With the change, the same key leaves the text, the rows and pendiente as they are, and Enter accepts. Likewise, with "IVA" in the box, Ctrl+A delivers character 1, and the text becomes "IVA" plus something the user cannot see, which most likely matches no retention. After the change it stays "IVA".

I put the length check around the whole Backspace body, because blanking and marking belong with an actual deletion. Once the text is known to be non-empty, a single Substring covers every length: "IVA" gives "IV" and "A" gives "", so the separate case for one character is no longer needed. For the last branch I use char.IsControl rather than a list of accepted characters. Codes and descriptions may contain punctuation, accents or a percent sign, and a list would probably reject something that works today. Stripping control characters at filter time would be too late, as the rows would already be gone.

A search that is already pending has to stay pending when one of these keys is pressed, and it does, since neither path touches the flag. Deleting the only character must still blank the rows and mark the search pending, because the text really changes. A test should pin down both of those, plus Backspace on empty text followed by Enter, Ctrl+Backspace (character 127, also a control character), and that digits, spaces and "%" are still appended.

@@ -80,18 +80,14 @@
             var tecla = e.KeyChar;
             if (tecla == (int)Keys.Back)
             {
-                // The first edit after a filter blanks the grid, so rows that no longer match the
-                // text can't be accepted.
-                if (pendiente == false) { grid_lista.DataSource = new System.Data.DataTable(); }
-                pendiente = true;
-                // With empty text, Backspace changes nothing but still marks the search pending.
-                if (txt_buscar.Text.Length > 1)
+                // With empty text, Backspace changes nothing, so the rows and pendiente stay as is.
+                if (txt_buscar.Text.Length > 0)
                 {
+                    // The first edit after a filter blanks the grid, so rows that no longer match
+                    // the text can't be accepted.
+                    if (pendiente == false) { grid_lista.DataSource = new System.Data.DataTable(); }
+                    pendiente = true;
                     txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
                 }
             }
             else if (tecla == (int)Keys.Enter && pendiente)
@@ -101,10 +97,11 @@
             }
             else if (tecla == (int)Keys.Enter && pendiente == false) { cmd_ok.PerformClick(); }
             else if (tecla == (int)Keys.Escape) { cmd_cancelar.PerformClick(); }
-            else
+            else if (!char.IsControl(tecla))
             {
                 if (!pendiente) { grid_lista.DataSource = new System.Data.DataTable(); }
                 // Any other character, including digits and spaces, is appended in upper case.
+                // Control characters (Ctrl+A, Ctrl+C...) are not search text and are ignored.
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
                 pendiente = true;
             }
